In multiplayer the rank above a snake's head is wrong English for the places players care about most: the leader reads "1th", followed by "2th" and "3th". Ranks should read as proper ordinals, including 11th to 13th and numbers above twenty. The count, rank and name labels over the head are also each built, shown or hidden, and attached by their own near-identical code, so any adjustment has to be repeated three times. Give them one shared way of doing this, with positions, visibility rules and all other texts unchanged.

The visible fault sits in the rank setter. When the rank label exists, its text comes from a format string that puts the number in front of a fixed "th". That is right for most numbers, but it is wrong for first, second and third place, which are the ranks a player looks at most. Rank 1 gives "1th", rank 2 gives "2th" and rank 3 gives "3th". The comment above the line even records the first of these as the expected output.

The rule for English ordinals is small but has one trap. The suffix depends on the last digit, except when the last two digits are 11, 12 or 13, which always take "th". A version that looks only at the last digit would fix 1, 2 and 3 and then break 11, 12 and 13, which are correct today. So I check the last two digits first and return "th" for that range, and only then switch on the last digit.

I put this in a private static method next to the setter, since it needs nothing but the number. A lookup table of twenty strings would also work for the starting rank and everything above it in the standings, but it would tie the text to a maximum rank, and the setter accepts any int. Arithmetic has no such limit: 21 gives "21st", 22 gives "22nd" and 112 gives "112th".

Taking two inputs through both versions: rank 1 today produces "1th"; afterwards 1 % 100 is 1, outside the 11 to 13 range, and 1 % 10 selects "st", so the label reads "1st". Rank 12 today produces "12th"; afterwards 12 % 100 falls inside the range and the method returns "12th" before the last digit is considered. The second case matters as much as the first, because it is the one a careless fix would damage.

Zero and negative ranks probably never occur, but the setter does not forbid them, so they should not behave strangely. Zero has a last digit of 0 and falls to the default branch, giving "0th" as it does now. In C# the remainder of a negative number is zero or negative, so none of the special cases match and the suffix stays "th". Nothing throws, and those odd inputs keep their present text.

The launch code for the rank label has a related weakness. It writes the literal "20th" into the text and then assigns 20 to the rank, while the field is separately initialised to 20. The same fact is stated three times, once as a string. I want a single constant for the starting rank, with the reset assigning the field first and deriving the text from it. The result is still "20th", but the label and the number can no longer drift apart if somebody changes the starting rank.

That reset code is also where the second problem shows. The head count, rank and name labels all follow one recipe: make an empty holder object, instantiate a prefab at the origin, parent it under the holder, and fetch the TextMesh from the holder's children. Only the prefab path and the two fields being filled differ. I move the recipe into one helper that takes the path, returns the holder and hands back the text component through an out parameter, which can write straight into the existing private fields.

I keep the null checks around creation in the individual methods instead of hiding them in the helper. A holder that already exists is reused, and the head count label has further work inside its own creation block that depends on the scene mode. Pulling the check into the helper would mean passing the holder by ref and then finding another way to tell the caller whether it was newly built. That is more machinery than three short conditions deserve.

The visibility branches are simpler still. Each is an if and else that call SetActive with true or false, so passing the condition directly does the same job. The rules are not identical, though: rank and name depend only on the normal camera, while the head count also requires showHeadUIOnStart. I keep those conditions where they are used, so that the difference stays obvious and the head count does not lose its extra switch by accident.

Attachment is the third repeated piece. Three methods set a parent and a local position, and the one for the head count also moves the fury particle. Its name says nothing about that second job. With one helper that attaches any object to the head at a given offset, the method that picks the head can state all four attachments and their offsets in one place. I carry the offsets over exactly: 0.5 up and 1 forward for the count, 0.5 forward for the fury particle, 3.8 and 1.8 for the rank, 2.2 and 1.3 for the name.

The old attach methods test whether the head object they receive is alive. That test protects nothing in practice, because the calls pass mainBall.gameObject and so already need a live head to get that far. Dropping it loses no real safety. The test on the fury particle is different, since that object may be missing independently of the head, so it stays. I also keep assigning transform.parent as now and setting the local position afterwards, which leaves the way the labels end up oriented alone.

BallSnake calls SetMainBall itself and AISnake shares this class, so what subclasses can reach must not shift. The protected methods keep their names and signatures, the public holder fields stay as they are, and the methods that disappear are private. GetRank's value is unaffected too, because only the displayed string changes. If some other screen prints ranks with its own suffix, it probably needs the same correction separately; that still has to be checked.

The conditions around attachment also hold. The labels are attached only under the normal camera, and rank and name only in multiple mode, because those labels belong to that mode. The order stays count, fury particle, rank, name. I see no reason to attach hidden labels under other cameras while tidying this, as that would be a separate decision about what happens when the camera type changes between launches.

A test should pin the rank texts first: 1, 2, 3 and 4 should give "1st", "2nd", "3rd" and "4th"; 11, 12 and 13 should all end in "th"; 20 should give "20th" and 21 should give "21st". Going through the setter with a live rank label covers the path players see. A play mode check is then worth having for the labels: after a launch in multiple mode with the normal camera, all three holders are active children of the head at the offsets above, and with showHeadUIOnStart off only the count is hidden.

@@ -138,7 +138,8 @@
             get { return spacing * spacingScale; }
         }
 
-        private int _rank = 20;
+        private const int START_RANK = 20;
+        private int _rank = START_RANK;
 
         public bool showHeadUIOnStart = true;
 
@@ -204,8 +205,27 @@
 
             if (rankText != null)
             {
-                // Every rank gets the "th" suffix, e.g. 1 gives "1th".
-                rankText.text = string.Format("{0}th", rank);
+                rankText.text = GetRankLabel(rank);
+            }
+        }
+
+        /// <summary>
+        /// Build the rank text with its English ordinal suffix, e.g. 1 gives "1st".
+        /// </summary>
+        private static string GetRankLabel(int rank)
+        {
+            int lastTwoDigits = rank % 100;
+            // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return rank + "th";
+            }
+            switch (rank % 10)
+            {
+                case 1: return rank + "st";
+                case 2: return rank + "nd";
+                case 3: return rank + "rd";
+                default: return rank + "th";
             }
         }
 
@@ -363,11 +383,7 @@
         {
             if (textUI == null)
             {
-                textUI = new GameObject();
-
-                GameObject snakeTxt = Instantiate(Resources.Load(SNAKEHEADNUM_PREFAB_PATH) as GameObject, Vector3.zero, Quaternion.identity);
-                snakeTxt.transform.SetParent(textUI.transform);
-                HeadText = textUI.GetComponentInChildren<TextMesh>();
+                textUI = CreateHeadLabel(SNAKEHEADNUM_PREFAB_PATH, out HeadText);
                 if (GameManager.GetInstance().SceneMode == SceneMode.DARK)
                 {
                     this.HeadText.color = new Color32(162, 56, 5, 255);
@@ -384,14 +400,7 @@
 
             // The head count is shown only with the normal camera and when showHeadUIOnStart is
             // set.
-            if (GameManager.GetInstance().CurrentCameraType == CameraType.NORMAL && showHeadUIOnStart)
-            {
-                this.textUI.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.textUI.gameObject.SetActive(false);
-            }
+            textUI.SetActive(GameManager.GetInstance().CurrentCameraType == CameraType.NORMAL && showHeadUIOnStart);
             // The head number shows BallCount - 1, so a five-ball snake displays 4.
             HeadText.text = (BallCount - 1).ToString();
         }
@@ -400,43 +409,21 @@
         {
             if (rankTextUI == null)
             {
-                rankTextUI = new GameObject();
-
-                GameObject snakeRankTxt = Instantiate(Resources.Load(SNAKERANK_PREFAB_PATH) as GameObject, Vector3.zero, Quaternion.identity);
-                snakeRankTxt.transform.SetParent(rankTextUI.transform);
-                rankText = rankTextUI.GetComponentInChildren<TextMesh>();
-            }
-            if (GameManager.GetInstance().CurrentCameraType == CameraType.NORMAL)
-            {
-                this.rankTextUI.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.rankTextUI.gameObject.SetActive(false);
-            }
+                rankTextUI = CreateHeadLabel(SNAKERANK_PREFAB_PATH, out rankText);
+            }
+            rankTextUI.SetActive(GameManager.GetInstance().CurrentCameraType == CameraType.NORMAL);
             // The label and _rank go back to the starting rank together.
-            rankText.text = "20th";
-            _rank = 20;
+            _rank = START_RANK;
+            rankText.text = GetRankLabel(_rank);
         }
 
         private void InitSnakeName()
         {
             if (nameTextUI == null)
             {
-                nameTextUI = new GameObject();
-
-                GameObject snakeNameTxt = Instantiate(Resources.Load(SNAKENAME_PATH) as GameObject, Vector3.zero, Quaternion.identity);
-                snakeNameTxt.transform.SetParent(nameTextUI.transform);
-                nameText = nameTextUI.GetComponentInChildren<TextMesh>();
-            }
-            if (GameManager.GetInstance().CurrentCameraType == CameraType.NORMAL)
-            {
-                this.nameTextUI.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.nameTextUI.gameObject.SetActive(false);
-            }
+                nameTextUI = CreateHeadLabel(SNAKENAME_PATH, out nameText);
+            }
+            nameTextUI.SetActive(GameManager.GetInstance().CurrentCameraType == CameraType.NORMAL);
 
             // AI snakes get a random name each launch; the player snake uses the stored nickname.
             if (_isAISnake)
@@ -462,35 +449,25 @@
             furySnakeParticle.SetActive(false);
         }
 
-        private void SetUITextInMainBall(GameObject mainBall)
-        {
-            if (mainBall)
-            {
-                textUI.transform.parent = mainBall.transform;
-                textUI.transform.localPosition = new Vector3(0, 0.5f, 1);
-                if (furySnakeParticle)
-                {
-                    furySnakeParticle.transform.parent = mainBall.transform;
-                    furySnakeParticle.transform.localPosition = new Vector3(0f, 0f, 0.5f);
-                }
-            }
-        }
-
-        private void SetRankTextInMainBall(GameObject mainBall)
-        {
-            if (mainBall)
-            {
-                rankTextUI.transform.parent = mainBall.transform;
-                rankTextUI.transform.localPosition = new Vector3(0, 3.8f, 1.8f);
-            }
-        }
-        private void SetNameTextInMainBall(GameObject mainBall)
-        {
-            if (mainBall)
-            {
-                nameTextUI.transform.parent = mainBall.transform;
-                nameTextUI.transform.localPosition = new Vector3(0, 2.2f, 1.3f);
-            }
+        /// <summary>
+        /// Create an empty holder with the label prefab below it and hand back the label's text.
+        /// </summary>
+        private GameObject CreateHeadLabel(string prefabPath, out TextMesh labelText)
+        {
+            GameObject holder = new GameObject();
+            GameObject label = Instantiate(Resources.Load(prefabPath) as GameObject, Vector3.zero, Quaternion.identity);
+            label.transform.SetParent(holder.transform);
+            labelText = holder.GetComponentInChildren<TextMesh>();
+            return holder;
+        }
+
+        /// <summary>
+        /// Parent an object to the current head ball at a fixed local offset.
+        /// </summary>
+        private void AttachToHead(GameObject attachment, Vector3 offset)
+        {
+            attachment.transform.parent = mainBall.transform;
+            attachment.transform.localPosition = offset;
         }
 
         /// <summary>
@@ -508,11 +485,15 @@
             // unparented and hidden.
             if (GameManager.GetInstance().CurrentCameraType == CameraType.NORMAL)
             {
-                SetUITextInMainBall(mainBall.gameObject);
+                AttachToHead(textUI, new Vector3(0, 0.5f, 1));
+                if (furySnakeParticle)
+                {
+                    AttachToHead(furySnakeParticle, new Vector3(0f, 0f, 0.5f));
+                }
                 if (GameManager.GetInstance().GameMode == GameMode.Multiple)
                 {
-                    SetRankTextInMainBall(mainBall.gameObject);
-                    SetNameTextInMainBall(mainBall.gameObject);
+                    AttachToHead(rankTextUI, new Vector3(0, 3.8f, 1.8f));
+                    AttachToHead(nameTextUI, new Vector3(0, 2.2f, 1.3f));
                 }
             }
             // The eye is reparented on every call so it follows the current head.
